The Redis tests cover only part of what they name. The backplane test sends one user push from the second host. Tenant pushes, role pushes and broadcasts most likely travel on other Redis channels, so a fault on those paths would go unnoticed. The fallback test, with the Redis registration but no connection string, only sends a broadcast to an anonymous connection.

Both tests should show that user, tenant, role and all pushes reach the right connection through the Redis registration. The backplane test should also show that a connection with none of those targets gets only the broadcast.

Today the backplane test starts two hosts with the same Redis settings and connects one client to the first host with only a user id. It then sends `SendToUserAsync("u1", "notify", ["across"])` from the second host and checks that nothing arrived before "across". That proves the user path crosses hosts. The tenant and role helpers and `SendToAllAsync` are never sent across hosts. In the SignalR Redis lifetime manager those probably go through group and broadcast channels, which are separate from the per-user channel. A registration that breaks only those channels would pass this test.

The fallback test has the same gap on the other side. `withRedis` is set and there is no connection string. The client connects with no identity and the only push is `SendToAllAsync("notify", ["end"])`. This only shows that broadcasting still works. It says nothing about whether tenant and role groups are still joined and targeted when the Redis registration falls back to a single instance.

For the backplane test, the existing comment already gives the main constraint: Redis channels are not ordered against each other. So I cannot send four pushes and wait for one final marker the way the first targeting test does on one host. I send each push from the second host and wait for it on the client before sending the next. The client now connects with user "u1", tenant "t1" and role "ops". The expected prefixes grow step by step:
- before "across-tenant" the client has ["across"],
- before "across-role" it has ["across", "across-tenant"],
- before "across-all" it has ["across", "across-tenant", "across-role"].

Under the present lines there is only the first step, whose result is empty. Because `UntilAsync` returns what came before the first marker, each step also catches a duplicate or early delivery of an earlier push.

I also connect a second client to the first host with user "u2", tenant "t2" and role "admin". None of the targeted pushes should reach it, so the messages before "across-all" must be empty. This check is sound despite the unordered channels. By the time "across-all" is sent, every earlier push has already been handled on the first host, because the targeted client has received it. A misrouted copy would have been written to the bystander before the broadcast was published. I put the bystander on the first host, not the second, because that is where the earlier pushes are handled.

I considered a marker pushed to the bystander's own user instead of a broadcast. It would travel on yet another channel and bring back the same ordering question. The broadcast is simpler, and it also checks that "all" really reaches every connection on that host.

For the fallback there is a single host, so pushes to one connection stay in order, as the first test already relies on. The client connects as "u1"/"t1"/"ops" and receives a user, a tenant and a role push, then the "end" broadcast. The assertion changes from an empty result to ["to-u1", "to-t1", "to-ops"]. I pull the `IRealtimePush<NotificationHub>` into a local `push` as the other tests do. The masking half of that test stays untouched.

The test names stay as they are, and `Client` and `ConnectAsync` need no change. The comment in the backplane test about "the push" becomes "every push". The file header sentence about the backplane and the fallback now says that each carries all four kinds of push. Nothing is loosened: the original user-push check keeps its exact form, and the "across" step stays first.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for SignalR pushes through IRealtimePush on loopback hosts. They cover
  * targeting by user, tenant, role and all connections; SignalR options moving the hub route and
- * reaching HubOptions; a Redis backplane between two hosts; and the single-instance fallback with
- * a masked connection string in the log. Each host gets in-memory settings and test
+ * reaching HubOptions; a Redis backplane between two hosts and the single-instance fallback, each
+ * carrying user, tenant, role and all pushes; and a masked connection string in the log. Each host
+ * gets in-memory settings and test
  * authentication. Client collects every "notify" message so a test can compare what each
  * connection received up to a marker.
  */
@@ -156,10 +157,13 @@
             ["SignalR:RedisChannelPrefix"] = "test-" + Guid.NewGuid().ToString("N"),
         };
         await using var first = await StartHubHostAsync(settings, withRedis: true);
-        // The client is on the first host and the push starts on the second, so delivery must go
+        // The client is on the first host and every push starts on the second, so delivery must go
         // through Redis.
         await using var second = await StartHubHostAsync(settings, withRedis: true);
-        await using var client = await ConnectAsync(first, user: "u1");
+        await using var client = await ConnectAsync(first, user: "u1", tenant: "t1", roles: "ops");
+        // A second connection on the same host shares none of those targets, so only the final
+        // push to all connections may reach it.
+        await using var bystander = await ConnectAsync(first, user: "u2", tenant: "t2", roles: "admin");
 
         using var scope = second.Services.CreateScope();
         var push = scope.ServiceProvider.GetRequiredService<IRealtimePush<NotificationHub>>();
@@ -167,6 +171,18 @@
 
         // Redis channels are not ordered against each other, so wait for the push itself.
         Assert.Empty(await client.UntilAsync("across"));
+
+        // Tenant, role and all pushes use other channels than the user push, so each one is sent
+        // only after the one before it has arrived.
+        await push.SendToTenantAsync("t1", "notify", ["across-tenant"]);
+        Assert.Equal(["across"], await client.UntilAsync("across-tenant"));
+        await push.SendToRoleAsync("ops", "notify", ["across-role"]);
+        Assert.Equal(["across", "across-tenant"], await client.UntilAsync("across-role"));
+        await push.SendToAllAsync("notify", ["across-all"]);
+        Assert.Equal(["across", "across-tenant", "across-role"], await client.UntilAsync("across-all"));
+        // Every earlier push had already reached the first host when this one was sent, so a
+        // misrouted copy would show up here.
+        Assert.Empty(await bystander.UntilAsync("across-all"));
     }
 
     [Fact]
@@ -175,10 +191,16 @@
         // withRedis is set but there is no connection string, so the host must still deliver
         // pushes as a single instance.
         await using var host = await StartHubHostAsync(new(), withRedis: true);
-        await using var client = await ConnectAsync(host);
+        await using var client = await ConnectAsync(host, user: "u1", tenant: "t1", roles: "ops");
         using var scope = host.Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<IRealtimePush<NotificationHub>>().SendToAllAsync("notify", ["end"]);
-        Assert.Empty(await client.UntilAsync("end"));
+        var push = scope.ServiceProvider.GetRequiredService<IRealtimePush<NotificationHub>>();
+        // A single host keeps the pushes to one connection in order, so one marker at the end is
+        // enough.
+        await push.SendToUserAsync("u1", "notify", ["to-u1"]);
+        await push.SendToTenantAsync("t1", "notify", ["to-t1"]);
+        await push.SendToRoleAsync("ops", "notify", ["to-ops"]);
+        await push.SendToAllAsync("notify", ["end"]);
+        Assert.Equal(["to-u1", "to-t1", "to-ops"], await client.UntilAsync("end"));
 
         var masked = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
